Several of the SDK records carry a complex quantity only as loose doubles: a mode's impedance and propagation constant as separate real and imaginary parts, and a dielectric's permittivity as a real value beside a loss tangent. Anyone who wants the complex number, or its magnitude and phase, has to pair the parts and pick a sign by hand each time. We want these records to offer those quantities directly as one complex value, with magnitude and phase in degrees available on it. The layouts exchanged with the native side must stay exactly as they are.

The records here exist to match native memory, so they expose what the native side stores and nothing more. For complex quantities that is awkward. SimbeorSDK_Complex_struct holds real and imag and offers no way to ask for a magnitude or a phase. The mode parameters hold four doubles, characteristicImpedance_real and characteristicImpedance_imag followed by the same pair for propagationConstant, with nothing that ties each pair together.

The dielectric records have the same gap in a different shape. The one-pole Debye, wideband Debye and Dk_LT records each give dRelativePermittivity next to dLossTangent. Those two numbers describe a complex permittivity, but the reader has to know that the imaginary part is their product and has to decide on its sign. That decision is where two pieces of code can quietly disagree, because a wrong sign still produces a plausible magnitude.

The main constraint is the layout. The file's opening comment says the marshaler places fields in declaration order and that inserting one changes every offset after it. So whatever I add must not be a field, and that also rules out auto-properties, since each of those brings a hidden backing field. Computed get-only properties, a constructor and a static method contribute no storage, so the marshaled size of the complex record stays at 16 bytes and that of the mode record at 32.

The tempting alternative is to nest the complex record inside the mode record in place of its two pairs of doubles. The bytes would come out the same, but the four existing field names would disappear, and any code that reads characteristicImpedance_real would stop compiling. Building the complex value on request leaves those fields alone and still gives callers a single thing to pass around.

I also consider returning System.Numerics.Complex. It already has magnitude and phase, but it would bring a second complex type in beside the one declared here, and depending on the target framework it may need an extra assembly reference in the project. The existing struct needs only two small computations to be useful, and Math comes from the System namespace that is already imported.

For the permittivity I want the sign decided in one place, so the conversion sits on the complex record as FromLossTangent and the three dielectric records call it. I choose the form value times (1 - j tan), under which a lossy material has a negative imaginary part. This is the usual companion of a propagation constant whose real part is attenuation, and the comment states it so that a reader who works with the opposite time convention knows to conjugate.

The Debye records need careful naming. Their permittivity and loss tangent are paired with dMeasurementFrequency, and the model gives other values at other frequencies. A property called simply Permittivity would invite someone to use it across a whole sweep, so on those two records it is PermittivityAtMeasurement. The Dk_LT record is a single sample with its own dFrequency, so the shorter name is honest there. I do not evaluate the Debye models at arbitrary frequencies, because that would mean guessing the exact formula the native solver uses.

Take a mode with an impedance of 50 in the real part and -2 in the imaginary part. Today a caller gets those two doubles and has to do the rest. With the new members, CharacteristicImpedance returns both in one value, its Magnitude is the square root of 2504, about 50.04, and its PhaseDegrees is about -2.29.

For a dielectric, take a relative permittivity of 4.2 with a loss tangent of 0.02. At present the record yields just those two inputs. With the change, the complex permittivity has a real part of 4.2 and an imaginary part of -0.084, and its phase is about -1.15 degrees, which is the loss angle with the sign convention applied.

A few edge values deserve thought. The phase uses Atan2, so it is correct in all four quadrants, does not divide by a zero real part, and gives zero for a value whose parts are both zero. A lossless material gives a negative zero as its imaginary part; that compares equal to zero, so it only matters if someone prints it. NaN in either part passes through to the magnitude and phase, which suits a result record better than an exception thrown from a property. Squaring could overflow only for parts far beyond any physical impedance.

Compatibility should be straightforward. The struct's parameterless construction still works after a constructor with arguments is added, and every field keeps its name, type and position. The impedance calculator fills records such as the roughness and line result ones by assigning fields, and nothing of that sort is affected. The opening comment gains a short passage saying that computed members are safe while auto-properties are not, because the next person who adds a convenience member needs exactly that warning.

A test should first pin the layouts: Marshal.SizeOf should give 16 for the complex record, 32 for the mode and one-pole records, 40 for the wideband one and 24 for Dk_LT. Next come the values above, with a tolerance, including the negative sign of the permittivity's imaginary part. A mode filled with four distinct numbers would show that the impedance and propagation pairs are not crossed, which is the easiest slip to make in this kind of code. A value with a negative real part and a positive imaginary one would confirm that the phase lands between 90 and 180 degrees.

@@ -5,6 +5,8 @@
  * one changes every offset after it. Enum-typed fields travel as their underlying integral type.
  * Boolean fields marked I1 take one byte, and string fields marked LPStr travel as pointers to
  * null-terminated ANSI text. IntPtr fields are passed as raw addresses with no conversion.
+ * Computed properties, constructors and methods take no space in a record and leave its layout
+ * alone. Auto-properties do not qualify, because each one adds a hidden backing field.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -166,6 +168,37 @@
 	{
 		public double real;
 		public double imag;
+
+		public SimbeorSDK_Complex_struct(double real, double imag)
+		{
+			this.real = real;
+			this.imag = imag;
+		}
+
+		/// <summary>
+		/// Absolute value of the complex number.
+		/// </summary>
+		public double Magnitude
+		{
+			get { return Math.Sqrt(real * real + imag * imag); }
+		}
+
+		/// <summary>
+		/// Phase in degrees, from -180 to 180. It is zero when both parts are zero.
+		/// </summary>
+		public double PhaseDegrees
+		{
+			get { return Math.Atan2(imag, real) * 180.0 / Math.PI; }
+		}
+
+		/// <summary>
+		/// Builds value * (1 - j * lossTangent). A positive loss tangent gives a negative imaginary
+		/// part; take the conjugate where the opposite time convention is in use.
+		/// </summary>
+		public static SimbeorSDK_Complex_struct FromLossTangent(double value, double lossTangent)
+		{
+			return new SimbeorSDK_Complex_struct(value, -value * lossTangent);
+		}
 	}
 
 	/// <summary>
@@ -230,6 +263,15 @@
 		public double dLossTangent;
 		public double dMeasurementFrequency;
 		public double dRelaxationFrequency;
+
+		/// <summary>
+		/// Complex relative permittivity at dMeasurementFrequency only. The model gives other
+		/// values at other frequencies.
+		/// </summary>
+		public SimbeorSDK_Complex_struct PermittivityAtMeasurement
+		{
+			get { return SimbeorSDK_Complex_struct.FromLossTangent(dRelativePermittivity, dLossTangent); }
+		}
 	}
 
 	/// <summary>
@@ -244,6 +286,15 @@
 		public double dMeasurementFrequency;
 		public double dWDLowFrequency;
 		public double dWDHighFrequency;
+
+		/// <summary>
+		/// Complex relative permittivity at dMeasurementFrequency only. The model gives other
+		/// values at other frequencies.
+		/// </summary>
+		public SimbeorSDK_Complex_struct PermittivityAtMeasurement
+		{
+			get { return SimbeorSDK_Complex_struct.FromLossTangent(dRelativePermittivity, dLossTangent); }
+		}
 	}
 
 	/// <summary>
@@ -310,6 +361,14 @@
 		public double dRelativePermittivity;
 		public double dLossTangent;
 		public double dFrequency;
+
+		/// <summary>
+		/// Complex relative permittivity at dFrequency.
+		/// </summary>
+		public SimbeorSDK_Complex_struct Permittivity
+		{
+			get { return SimbeorSDK_Complex_struct.FromLossTangent(dRelativePermittivity, dLossTangent); }
+		}
 	}
 
 	/// <summary>
@@ -1038,6 +1097,22 @@
 		public double characteristicImpedance_imag;
 		public double propagationConstant_real;
 		public double propagationConstant_imag;
+
+		/// <summary>
+		/// The two characteristic impedance fields as one complex value.
+		/// </summary>
+		public SimbeorSDK_Complex_struct CharacteristicImpedance
+		{
+			get { return new SimbeorSDK_Complex_struct(characteristicImpedance_real, characteristicImpedance_imag); }
+		}
+
+		/// <summary>
+		/// The two propagation constant fields as one complex value.
+		/// </summary>
+		public SimbeorSDK_Complex_struct PropagationConstant
+		{
+			get { return new SimbeorSDK_Complex_struct(propagationConstant_real, propagationConstant_imag); }
+		}
 	}
 
 	/// <summary>
